Grid creation merges walls and beams that do not actually share a line or circle. Concentric arcs whose radii differ by most of a foot collapse into one grid, and short slanted segments running side by side a few centimetres apart are treated as collinear. The opposite also happens: practically identical arcs on either side of a whole-foot radius stay separate, as do long slanted segments that are barely misaligned. Merging should depend on real distance, about one millimetre, whatever the size or length of the elements, so each distinct axis gets its own grid.

Both grouping tests work at whole-number precision, and Revit's internal length unit is the foot. In ArcManage two arcs belong together when their radii cast to int are equal and their centers match. In the slanted-line loop a segment joins item when a cross product, passed through Convert.ToInt32, is zero at both of its ends. Neither asks the question that matters, which is how far apart the two curves really are.

For arcs the cast has two faults. Radii 10.2 and 10.9 both become 10, so two concentric walls 0.7 ft apart, a little over 200 mm, form one group. The merged arc takes the first member's center and radius, and the whole group is then removed from arcList, so the second axis never gets a grid. In the other direction, 9.9999 and 10.0001 become 9 and 10 and stay apart although they differ by only 0.0002 ft. Radii that come out of arithmetic can easily land on either side of a whole number like that.

For slanted segments the cross product is the length of item multiplied by the perpendicular distance of the tested point. Rounding it to zero therefore allows an offset of roughly 0.5 divided by the length, so the tolerance shrinks as the segment grows. Take item from (0,0) to (1,1) and a neighbour from (0.3,0) to (1.3,1). The present expression gives -0.3 at both ends, which rounds to 0, so the neighbour is added to tempList although it runs about 0.21 ft, or 65 mm, to the side. With item from (0,0) to (100,100), a point only 0.005 ft off the line gives about 0.71, which rounds to 1 and is rejected.

I want one distance tolerance for both tests. One millimetre, written as 1.0 / 304.8 feet, is far below any spacing at which someone would want two grids, and well above floating-point noise. For arcs the radii match when their absolute difference is within that value. For lines I compare the absolute cross product with the tolerance multiplied by the segment length, which is the perpendicular distance test without a division. In the short example the limit is about 0.0046 against 0.3, so the neighbour stays out. In the long one it is about 0.46 against 0.71, so an offset of 1.5 mm is still rejected, while anything up to 1 mm is accepted at any length.

The file already calls IsEqual on coordinates and centers, and using it for the radius and the offset is the obvious alternative. Its tolerance is defined elsewhere, though, and was probably chosen for comparing coordinates, so I would rather state the limit here where the merge decision is made. The center comparison keeps IsEqual exactly as it is, because nothing in the rounding problem touches it.

The arc condition is used twice, once to collect the group and once to remove it. The two must agree, otherwise an arc could be merged and then processed again, or dropped without being merged. Putting the condition in one helper guarantees that. Termination is unaffected: tempArc differs from its own radius by zero, so it still satisfies the test whenever its center equals itself, as today.

Membership is still measured against the first curve of a group, not between all members, so two curves each 0.8 mm from the first on opposite sides can end up together. At this scale that is harmless. The line test still uses only X and Y, so elevation plays no more part than before. A zero-length item would accept every point, but its ends would share an X value and the list here is meant for slanted segments, so I add no special case.

The visible consequence is that some selections yield more grids than before and a few yield fewer. Tests should pin down that radii 10.2 and 10.9 around one center give two groups and 9.9999 and 10.0001 give one. They should also check that the 0.3 ft side-by-side pair stays separate, that (0,0)-(1,1) and (2,2)-(3,3) still merge, and that the same sideways offset gives the same answer for short and long segments.

@@ -119,16 +119,16 @@
                 while (arcList.Count > 0)
                 {
                     Arc tempArc = arcList[0] as Arc;
-                    // The radii are truncated to integers before they are compared, so radii 10.2
-                    // and 10.9 fall into the same group. The centers must also be equal.
-                    List<Curve> subArcList = arcList.FindAll(p => { return (int)(p as Arc).Radius == (int)tempArc.Radius && (p as Arc).Center.IsEqual(tempArc.Center); });
+                    // Only arcs on the same circle are grouped, so concentric arcs with radii 10.2
+                    // and 10.9 stay separate.
+                    List<Curve> subArcList = arcList.FindAll(p => { return IsSameCircle(p as Arc, tempArc); });
                     if (subArcList.Count > 1)
                     {
                         Arc otherArc = subArcList[0] as Arc;
                         // The merged arc keeps the first group member's center and radius.
                         Arc arc = GetArc(subArcList, otherArc);
                         array.Insert(arc.ExtendLengthMm(form.Length), array.Size);
-                        arcList.RemoveAll(p => { return (int)(p as Arc).Radius == (int)tempArc.Radius && (p as Arc).Center.IsEqual(tempArc.Center); });
+                        arcList.RemoveAll(p => { return IsSameCircle(p as Arc, tempArc); });
                     }
                     else
                     {
@@ -223,6 +223,36 @@
             Arc tremArc = PubMethodR.NewArc(otherArc.Center, otherArc.Radius, (double)MaxAngle, (double)MinAngle, XYZ.BasisX, XYZ.BasisY);
 
             return tremArc;
+        }
+
+        /// <summary>
+        /// Largest distance, in feet, at which two curves still count as lying on the same line or
+        /// circle. It equals one millimetre.
+        /// </summary>
+        private const double MergeTolerance = 1.0 / 304.8;
+
+        /// <summary>
+        /// Tells whether two arcs share a center and have radii within MergeTolerance.
+        /// </summary>
+        private static bool IsSameCircle(Arc arc, Arc otherArc)
+        {
+            return Math.Abs(arc.Radius - otherArc.Radius) <= MergeTolerance && arc.Center.IsEqual(otherArc.Center);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies within MergeTolerance of the endless line through the curve's
+        /// two ends, seen in plan.
+        /// </summary>
+        private static bool IsOnLine(Curve curve, XYZ point)
+        {
+            XYZ startPoint = curve.StartPoint();
+            XYZ endPoint = curve.EndPoint();
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            // The cross product is the perpendicular distance multiplied by the length, so the
+            // tolerance is scaled by the length as well.
+            double cross = dx * (point.Y - startPoint.Y) - dy * (point.X - startPoint.X);
+            return Math.Abs(cross) <= MergeTolerance * Math.Sqrt(dx * dx + dy * dy);
         }
 
         private void LineManage(List<Curve> trem, List<Curve> list)
@@ -255,12 +285,9 @@
                     Curve curve = nothinglist[j];
                     XYZ startPoint = curve.StartPoint();
                     XYZ endPoint = curve.EndPoint();
-                    // This is the 2D cross product of item's two ends taken about each endpoint of
-                    // the other curve, rounded to an integer. Both results must be zero, so an
-                    // absolute value under about 0.5 counts as collinear. For item (0,0)-(1,1) and
-                    // point (2,2), the value is (−2)(−1) − (−2)(−1) = 0.
-                    if (Convert.ToInt32((item.StartPoint().X - startPoint.X) * (item.EndPoint().Y - startPoint.Y) - (item.StartPoint().Y - startPoint.Y) * (item.EndPoint().X - startPoint.X)) == 0
-                        && Convert.ToInt32((item.StartPoint().X - endPoint.X) * (item.EndPoint().Y - endPoint.Y) - (item.StartPoint().Y - endPoint.Y) * (item.EndPoint().X - endPoint.X)) == 0)
+                    // Both ends of the other curve must lie on item's line. The allowed offset is a
+                    // real distance, so it does not depend on how long item is.
+                    if (IsOnLine(item, startPoint) && IsOnLine(item, endPoint))
                     {
                         tempList.Add(nothinglist[j]);
                     }
